When saving fails while forcing a regularization or undoing one, the loaded line keeps the new values although nothing was stored. A second attempt is then refused or takes the quantity off twice. After a failed save the line should hold its former values.

All three regularization methods change RecordLocal first and then return whatever Update returns. When Update returns false, nothing puts the fields back, so the object in memory describes a state that was not saved. That matters because the next call takes its decisions and does its arithmetic from those same fields.

Take a line with QtdReg 10 and a call to AnularRegularizacao(4). Under the present code a failed Update leaves QtdReg at 6, and a retry that succeeds stores 2 instead of 6. With the former value restored, the failure leaves 10 and the retry stores 6. Forcing has a different symptom: on a pending line with motivo 3, a failed save leaves MRegF at 3 and Pendente false, so the retry no longer meets the condition on Pendente and never reaches Update. Undoing a forced regularization loses the reason code, because MRegF is already 0, and is refused on retry if HasQtdEmAberto turned Pendente to true.

I keep the former values and write them back when Update reports false. Computing everything before touching the record is no option, since Update takes no arguments and presumably saves the loaded record. Reloading the line from the database would need another query just after one has failed, and would also drop other unsaved changes. For QtdReg I restore the saved number rather than adding qtdreg back, which could leave a rounding residue. In the two guarded methods the condition already fixes the former Pendente, true when forcing and false when undoing, so only MRegF needs keeping there. AnularRegularizacao has no such condition, so it has to keep Pendente too.

The return values stay those of Update, and a successful save leaves the same fields as today. An exception escaping Update would still skip the restore; I assume failures normally come back as false, which has to be checked in the base class. A test should make Update fail once in each method, check MRegF, Pendente and QtdReg against their starting values, then retry with success and check that the quantity is taken off only once.

@@ -448,12 +448,19 @@
                 RecordLocal.Pendente
                 )
             {
+                var mregfAnterior = RecordLocal.MRegF;
                 // A nonzero MRegF is what marks the regularization as forced;
                 // AnularRegularizacaoForcada undoes it by setting MRegF back to 0.
                 RecordLocal.MRegF = motivo;
                 RecordLocal.Pendente = false;
                 // The method's result is exactly the result of Update.
                 returnVal = Update();
+                // nothing was saved: the line is still pending, so a retry is possible
+                if (!returnVal)
+                {
+                    RecordLocal.MRegF = mregfAnterior;
+                    RecordLocal.Pendente = true;
+                }
             }
 
             return returnVal;
@@ -482,6 +489,7 @@
                 !RecordLocal.Pendente
                 )
             {
+                var mregfAnterior = RecordLocal.MRegF;
                 // retirar códigos de motivo
                 RecordLocal.MRegF = 0;
                 // pendente se ainda houver quantidade em aberto
@@ -489,6 +497,12 @@
                 // Pendente is recomputed from the record's own open-quantity check before saving,
                 // so a line with nothing left open stays regularized.
                 returnVal = Update();
+                // nothing was saved: the line keeps its motive and is still regularized
+                if (!returnVal)
+                {
+                    RecordLocal.MRegF = mregfAnterior;
+                    RecordLocal.Pendente = false;
+                }
             }
 
             return returnVal;
@@ -503,9 +517,18 @@
         {
             // Subtracts without checking RecordLocal; e.g. QtdReg 10 with qtdreg 4 leaves 6, then
             // Pendente is set true unless HasRegForcada reports a forced regularization.
+            double qtdregAnterior = RecordLocal.QtdReg;
+            bool pendenteAnterior = RecordLocal.Pendente;
             RecordLocal.QtdReg -= qtdreg;
             RecordLocal.Pendente = !RecordLocal.HasRegForcada();
-            return Update();
+            bool returnVal = Update();
+            // nothing was saved: a retry must not subtract the quantity twice
+            if (!returnVal)
+            {
+                RecordLocal.QtdReg = qtdregAnterior;
+                RecordLocal.Pendente = pendenteAnterior;
+            }
+            return returnVal;
         }
         /// <summary>
         /// Calcular preço válido
